The ERP caller exposes an EndPointName property, but Entrance never reads it: every call goes through the built-in default endpoint, so a caller configured for a different endpoint is silently ignored. Entrance also creates the service channel before it checks whether the packet's shard can identify a tenant. A packet that will be refused locally still has a channel created for it, and if creating the channel fails the caller gets a connection error instead of the tenant error. The configured endpoint should be used when it is set, with the default when it is blank. The tenant check should happen before any channel exists.

Today Entrance starts by declaring a local constant _DefaultEndPointName equal to END_POINT_NAME. Inside the try block it immediately builds a Channel<ISOADataGeter> and calls CreateChannel with that constant and ServiceUrl. Only after that does it fill in the defaults: Version 0 becomes 3, and a non-positive ShardId takes RentId when RentId is positive. Then it refuses shard 0 or 1 with state -1 and "租户信息异常！". The comment in the method already admits that the EndPointName property is not read there. So the public setter does nothing for this call path, and anyone who sets it gets no error and no effect.

The ordering is the second weakness. The rejection branch is meant as a cheap local refusal that never reaches the network, but the channel is already built by the time it runs. Building the channel is work that can fail. When it fails, the general catch turns it into a -400 "0:汽配云服务接口无法连接[...]" response, even for a packet that would have been refused as having no tenant anyway. The caller then sees a connection problem where the real problem is the packet.

I want endpoint selection to honour the property. When EndPointName holds a non-blank value, it names the channel endpoint. When it is null, empty or whitespace, END_POINT_NAME is used as before. I put this in a small private ResolveEndPointName helper. The fallback is a single expression, and the local constant and its misleading comment can go. I use string.IsNullOrWhiteSpace rather than a plain null check. A caller that assigns an empty string from blank configuration should still land on the default and not on an endpoint with an empty name.

For the ordering, I move the Channel construction and CreateChannel call down so they sit after the tenant refusal and just before SignHelper.SetRequestToken. Channel creation stays inside the try block, so a failure there still becomes -400 for packets that pass the tenant check. I rewrite that comment so it stays true. I also pull the shard condition out into a static HasTenantShard helper, which returns true unless ShardId is 0 or 1. The explanation about shard 1 being RequestFactory's default for a caller without RentId moves there with it. The rejection branch itself keeps the same state and message. I considered leaving the condition inline, but naming it makes clear what the early return guards, and the comment belongs with the rule rather than with the branch.

The file header describes the behaviour, so it has to change as well. It now says that shard 0 or 1 is refused before any channel is created, and that other packets go through the endpoint named by EndPointName, or END_POINT_NAME when the property is blank. The property gets a short doc comment saying the same, because its meaning changes from inert to effective.

Here are two examples. First, take a caller with RentId 42 and EndPointName "ErpBackup", sending a packet with ShardId 0 and Version 0. Under the present lines the channel is created on "EComSOADataGeter", Version becomes 3 and ShardId becomes 42, and the packet is signed and sent on the default endpoint. Under the new lines Version and ShardId are filled the same way, but the channel is created on "ErpBackup". Second, take a caller with RentId 0 and a packet with ShardId 0, where creating the channel would throw. Today that packet comes back as -400 with the connection message. With the new order it comes back as -1 with "租户信息异常！", and no channel is built.

Several edge cases need care. A negative ShardId with RentId 0 stays negative and is neither 0 nor 1, so it passes the check and is sent, exactly as before. I am not widening the rule. Because the defaults are now applied before the channel exists, the packet object is mutated even when channel creation later fails. In that case the logged request.ToString() will show Version 3 and the filled shard rather than the raw values. I think that is more useful, but it is a small observable difference. The TimeoutException and general catch blocks are untouched, so their codes -408 and -400 and their texts stay as they are.

Callers are probably unaffected. ServiceCallerFactory appears to fill only RentId, ChainId and ServiceUrl. Tests build callers with just RentId and ChainId, or with nothing, so EndPointName stays null and resolves to END_POINT_NAME. RequestFactory's shard logic does not depend on anything here. Whether any other code sets EndPointName to something unexpected is worth checking, because such a setting would start to take effect.

Tests should pin down four things. A caller with a blank or whitespace EndPointName uses END_POINT_NAME, and a caller with a set name uses that name. A packet whose shard ends up as 0 or 1 returns state -1 with the tenant message and never reaches channel creation. A packet with ShardId 0 and a positive RentId is still sent with ShardId equal to RentId.

@@ -1,7 +1,9 @@
 /*
  * Forwards request packets to the ERP SOA service and refuses packets whose shard cannot identify
  * a tenant. Entrance sets a zero Version to 3 and uses RentId as the shard when the packet has
- * none. It rejects shard 0 or 1 locally with state -1; any other packet is signed and sent.
+ * none. It rejects shard 0 or 1 locally with state -1 before any channel is created; any other
+ * packet is signed and sent through the endpoint named by EndPointName, or END_POINT_NAME when
+ * that property is blank.
  * ServiceCallerFactory.CreateErpCaller fills RentId, ChainId and ServiceUrl, and
  * RequestFactory.CreateErpRequest builds packets to match.
  */
@@ -19,6 +21,9 @@
     {
         public const string END_POINT_NAME = "EComSOADataGeter";//调用端点名称
 
+        /// <summary>
+        /// 调用端点名称，为空时使用END_POINT_NAME
+        /// </summary>
         public string EndPointName { get; set; }
 
         public string ServiceUrl { get; set; }
@@ -34,15 +39,8 @@
         /// <returns></returns>
         public ResponsePacket Entrance(RequestPacket request)
         {
-            // The channel always uses END_POINT_NAME; the EndPointName property is not read in
-            // this method.
-            const string _DefaultEndPointName = END_POINT_NAME;//默认配置
             try
             {
-                // Channel creation sits inside the try block here, so an error while creating the
-                // channel also becomes a -400 response.
-                var factory = new Channel<ISOADataGeter>();
-                var client = factory.CreateChannel(_DefaultEndPointName, ServiceUrl);
                 if (request.Version == 0)
                 {
                     request.Version = 3;
@@ -53,15 +51,19 @@
                 {
                     request.ShardId = RentId;
                 }
-                // Shard 1 is the default RequestFactory gives a packet when the caller has no
-                // RentId, so such packets are stopped here without any network call.
-                if (request.ShardId == 0 || request.ShardId == 1)
+                // Packets whose shard cannot identify a tenant are stopped here, before any
+                // channel is created, so no connection is attempted for them.
+                if (!HasTenantShard(request))
                 {
                     var response = new ResponsePacket();
                     response.State = -1;
                     response.Message = "租户信息异常！";
                     return response;
                 }
+                // Channel creation stays inside the try block, so an error while creating the
+                // channel still becomes a -400 response.
+                var factory = new Channel<ISOADataGeter>();
+                var client = factory.CreateChannel(ResolveEndPointName(), ServiceUrl);
                 SignHelper.SetRequestToken(request);
                 SignHelper.AddRequestSign(request);
                 var result = client.Entrance(request);
@@ -81,5 +83,26 @@
             }
         }
 
+        /// <summary>
+        /// 取调用端点名称，未配置时使用默认端点
+        /// </summary>
+        /// <returns></returns>
+        private string ResolveEndPointName()
+        {
+            return string.IsNullOrWhiteSpace(EndPointName) ? END_POINT_NAME : EndPointName;
+        }
+
+        /// <summary>
+        /// 判断分片能否识别租户
+        /// </summary>
+        /// <param name="request">内部交互包</param>
+        /// <returns></returns>
+        private static bool HasTenantShard(RequestPacket request)
+        {
+            // Shard 1 is the default RequestFactory gives a packet when the caller has no
+            // RentId, so it is treated like a missing shard.
+            return request.ShardId != 0 && request.ShardId != 1;
+        }
+
     }
 }
